RevisionAnchor exposes a base name and a highest revision number, but never a full revision name. The rule that joins them is only a remark in the source, so every caller has to rebuild it, and has to unpick it again when starting from a name such as 'A3'. We want the anchor itself to give the full name for a given number, give the name of its highest revision, and tell whether a name belongs to it and with which number. Negative numbers should be refused, near-miss names should be rejected without an exception, and existing properties must keep returning what they do now.

The class hands out server values one at a time. Rev returns the string held under "rev", Highest_rev returns the integer held under "highest_rev", and the link between them exists only as a comment: a full revision name is the base string with the revision number appended, so base 'A' and number 3 give 'A3'. Nothing in the type applies that rule. Anyone who wants to show or match a full name has to read the comment and write the concatenation, and anyone holding a name has to write the reverse, which is harder to get right.

The reverse is where the base name matters. Looking at 'A13' alone, I cannot tell whether it is base 'A' with number 13 or base 'A1' with number 3. Splitting at the first digit, the obvious shortcut, gives 13 in both cases and is wrong for the second. Only the anchor knows its own Rev, so this is the right place to answer the question: strip exactly that base and interpret what remains. With Rev equal to 'A1', 'A13' then yields 3; with Rev equal to 'A' it yields 13.

I want three public operations. GetRevisionName takes a number and returns the full name. GetHighestRevisionName does the same for Highest_rev. TryGetRevisionNumber takes a name and reports whether it belongs to this anchor, with the number as an out value. I make them methods rather than properties on purpose: the properties around them each return one server value directly, and a derived value dressed as a property would look like one more server attribute. The concatenation sits in one private helper, so building a name and checking one cannot drift apart.

Take an anchor with Rev 'A' and Highest_rev 3. Today a caller gets the string 'A' and the integer 3 and nothing that joins them. With the new methods GetHighestRevisionName returns 'A3', GetRevisionName(12) returns 'A12', and TryGetRevisionNumber on 'A12' returns true with 12. On 'B12' it returns false with 0, because the base does not match.

The parse has to be strict. A default integer parse accepts signs and surrounding blanks, so 'A-3' and 'A 3' would pass as revisions. I use NumberStyles.None, which leaves digits only, and an ordinal prefix comparison, so 'a3' does not match base 'A'. Leading zeros still get through that style: 'A03' parses as 3, yet the naming rule never produces 'A03'. So I rebuild the name from the parsed number and require it to equal the input, which turns 'A03' away. A bare 'A' fails because there are no digits after the base, and a digit run too large for an int fails in the parse itself. In all these cases the out value is 0, and it is set only once every check has passed. A null name is simply not a revision name, so it gives false too.

For building, I refuse negative numbers with an ArgumentOutOfRangeException. 'A-3' could never be read back by the strict parse, and an error at the call is better than a name that matches nothing. Zero is allowed, since nothing here says that numbering starts at one. Numbers are formatted with the invariant culture, because these names are identifiers and must not vary with the client's regional settings; that is what brings in System.Globalization.

GetHighestRevisionName deserves a caution. The existing comment says Highest_rev is read on its own and is not kept in step with Revisions, and I do not alter that. The method names whatever number the server reports; it does not prove that such a revision is in the array, and its comment says so. I also considered a method for the next name, but the next number is probably allotted by the server at save time, so a client-side guess could be wrong.

Compatibility looks simple. The getters for "highest_rev", "rev" and "IMAN_RES_checkout" keep their bodies, and NamedRevisionAnchor derives from this class, so it inherits the new methods without any change of its own. The methods read through Rev and Highest_rev, so if a property has not been loaded, they probably fail just as the getters do. I assume the base name is always set and add no special case for a missing one.

Tests should pin the round trip for several numbers, including 0 and a two-digit one, and the digit-ending base 'A1' with 'A13' giving 3. They should also cover the rejections: wrong base, wrong case, bare base, sign, blank, leading zero, overflow and null, each returning false with 0. One more case should check that a negative number throws. Last, a run under a culture with a different negative sign or digits would confirm that the names stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong {
@@ -9,6 +10,8 @@
 	// whether or not the revision type is serialized, limits to the number of
 	// revisions that can be saved at one time, currently checked out revisions
 	// and a reference to all revisions.
+	// Besides the server properties it offers methods that build the full name of a
+	// revision from the base name and a number, and that read the number back from a name.
 	// </summary>
 	public class RevisionAnchor : POM_application_object {
 		// <summary>
@@ -43,6 +46,15 @@
 		}
 
         // <summary>
+        //  Full name of the revision numbered Highest_rev.
+        // The name follows from Rev and Highest_rev alone; it does not show that
+        // Revisions holds a revision of that name.
+        // </summary>
+        public string GetHighestRevisionName() {
+			return GetRevisionName(Highest_rev);
+		}
+
+        // <summary>
         //  Property getter for RevisionAnchor.Revisions
         // All revisions. This is an ordered list of all revisions in this group.
         // </summary>
@@ -61,8 +73,44 @@
         // </summary>
         public string Rev {
 			// Rev is the base name only. A full revision name is this string with the revision
-			// number appended, for example base 'A' and number 3 give 'A3'.
+			// number appended, for example base 'A' and number 3 give 'A3'; see GetRevisionName.
 			get { return GetProperty("rev").StringValue; }
+		}
+
+        // <summary>
+        //  Full name of the revision with the given number, whether or not it exists.
+        // </summary>
+        // <param name="revisionNumber">Revision number, zero or greater</param>
+        public string GetRevisionName(int revisionNumber) {
+			if (revisionNumber < 0) {
+				throw new ArgumentOutOfRangeException("revisionNumber");
+			}
+			return BuildRevisionName(Rev, revisionNumber);
+		}
+
+        // <summary>
+        //  Reads the revision number from a full revision name of this anchor.
+        // Returns false, with the number set to 0, if the name is not Rev followed by a number.
+        // </summary>
+        // <param name="revisionName">Full revision name, for example 'A3'</param>
+        // <param name="revisionNumber">Receives the revision number</param>
+        public bool TryGetRevisionNumber(string revisionName, out int revisionNumber) {
+			revisionNumber = 0;
+			string baseName = Rev;
+			if (revisionName == null || !revisionName.StartsWith(baseName, StringComparison.Ordinal)) {
+				return false;
+			}
+			int number;
+			if (!int.TryParse(revisionName.Substring(baseName.Length), NumberStyles.None,
+					CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+			// 'A03' parses as 3 but is never the name of revision 3, so compare with the real name.
+			if (BuildRevisionName(baseName, number) != revisionName) {
+				return false;
+			}
+			revisionNumber = number;
+			return true;
 		}
 
         // <summary>
@@ -84,5 +132,10 @@
 			// The upper-case server name is kept exactly as written.
 			get { return GetProperty("IMAN_RES_checkout").ModelObjectArrayValue; }
 		}
+
+        // The one place that joins base name and number; independent of the client's culture.
+        private static string BuildRevisionName(string baseName, int revisionNumber) {
+			return baseName + revisionNumber.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
